When the sound player cannot be started or stopped because CAFE_ROOT or LORVELIN_ROOT is not set, the exception carries no message of its own. Whoever sees it only gets the framework's generic "directory not found" text. It does not say which variable is missing or why the tool needed it.

The failure should say which variable is unset and why it is needed. For LORVELIN_ROOT it should also say that the tool is not under a Tools\Sound folder. The user can then fix the environment without reading the source. The exception type must stay the same.

Every root and path property in this class throws `System.IO.DirectoryNotFoundException` through the parameterless constructor when an environment variable is missing. That happens in `CafeRoot` for CAFE_ROOT. It also happens in `LorvelinRoot`, `LorvelinToolsRoot` and `SoundPlayerDirectoryPath` for LORVELIN_ROOT, and the unreachable null check in `NwEnvBat` does the same. All of these are reached from `Start` and `Stop`, which a forms application calls directly when the user asks to start or stop the player. So the message of whichever exception escapes is probably what the user ends up reading, in a dialog or a log.

With the parameterless constructor, that message is the framework's stock text about a directory that could not be found. It names no directory and no variable. Worse, nothing in this class ever looks for a directory that turns out to be absent. The real cause is always an unset variable, so the stock text points the user in the wrong direction.

There is a second, subtler confusion with LORVELIN_ROOT. It is only consulted when the folder above the executable's folder does not end with `Tools\Sound`. A user who runs the tool from a normal installed layout never needs the variable. A user who runs it from somewhere else may not realise the layout matters at all. The message for LORVELIN_ROOT should therefore mention that the tool was not found under a Tools\Sound folder. That is the condition that made the variable necessary in the first place.

I want to change only the text. The exception type stays `DirectoryNotFoundException`, so any caller that catches that type, or its base `IOException`, behaves exactly as before. The conditions under which each property throws also stay as they are. The only observable difference is the `Message` string.

To avoid writing the same sentence four times, I add one small private factory that builds the exception from a variable name and a reason. It lives next to `CafeRoot`, where the first throw happens. I considered putting the full message inline at each throw site. The three LORVELIN_ROOT sites would then repeat an identical long sentence, and keeping them in step later would be error-prone. I also considered a custom exception type, but that would change what callers can catch and goes beyond a text change.

The reasons go in two private constants: one for CAFE_ROOT and one for LORVELIN_ROOT. The CAFE_ROOT reason says the variable is required to start and stop the sound player. That is true, because both `RunSoundPlayer` and `ShutdownSoundPlayer` read `CafeRoot`. The LORVELIN_ROOT reason says the tool is not under a Tools\Sound folder, so the player directories are resolved from this variable. That matches the branch structure the three properties share. I write the LORVELIN_ROOT text as a verbatim string so the backslash in `Tools\Sound` reads the same way as in the `EndsWith` checks.

The factory formats the message as "The environment variable {0} is not set. {1} Set {0} and try again." For example, if CAFE_ROOT is unset, reading `CafeRoot` today throws with the generic framework text. After the change the message is "The environment variable CAFE_ROOT is not set. It is required to start and stop the sound player. Set CAFE_ROOT and try again."

For a second example, take an executable at X\bin\app.exe with LORVELIN_ROOT unset. `curDir` becomes X, which does not end with `Tools\Sound`, so the variable is read and found null. Today that throws with the generic text. Afterwards the message names LORVELIN_ROOT and explains that the tool is not located under a Tools\Sound folder.

`NwEnvBat` keeps its null check. The comment above it already says the check cannot fire, because `Path.Combine` returns no null here, and I leave that comment alone since it stays true. For consistency, so that no `DirectoryNotFoundException` in the class is thrown without a message, I give that throw a message too. It says the path to `Scripts\nwEnv.bat` could not be resolved. This changes nothing at run time, but it keeps the class uniform if that path logic is ever changed.

The file header describes the failure behaviour: a missing variable throws `DirectoryNotFoundException`. That sentence stays correct, but it should now also say that the message names the missing variable. I extend that sentence so the header documents what a caller will actually see.

For edge cases: the factory is only ever called with the two literal variable names, so neither the name nor the reason can be null. `string.Format` with `{0}` used twice is well defined. None of the messages contain braces, so there is no formatting hazard. The `EndsWith` checks, the order in which `RunSoundPlayer` and `ShutdownSoundPlayer` read `LorvelinRoot` and then `CafeRoot`, the cursor handling in `Start` and `Stop`, and the process launching are all untouched. When both variables are missing in a non-Tools\Sound layout, the first failure reported is still LORVELIN_ROOT, exactly as today.

A test should clear CAFE_ROOT and check two things. First, `Start` or `Stop` still throws `DirectoryNotFoundException`. Second, the message contains "CAFE_ROOT". A second test should run from a layout not under Tools\Sound with LORVELIN_ROOT cleared. It should assert the same exception type, a message containing "LORVELIN_ROOT", and the Tools\Sound explanation. It would also be worth confirming that the cursor is restored after either failure, since the `finally` blocks around these calls are expected to keep doing that.

@@ -3,7 +3,9 @@
  * from the player directory as its argument. Directories come from the entry assembly's location
  * when the folder above the executable's own folder ends with Tools\Sound, and otherwise from the
  * LORVELIN_ROOT environment variable. Starting and stopping also require CAFE_ROOT to be set, and
- * a missing variable throws DirectoryNotFoundException. Start and Stop show a wait cursor and
+ * a missing variable throws DirectoryNotFoundException whose message names the variable and why it
+ * was needed (for LORVELIN_ROOT, that the tool is not under a Tools\Sound folder). Start and Stop
+ * show a wait cursor and
  * restore the previous cursor even on failure. Only Stop waits for its script to exit.
  */
 using System;
@@ -42,6 +44,33 @@
             return path.Replace("/", "\\");
         }
 
+        /// <summary>
+        /// CAFE_ROOT が必要な理由を説明する文
+        /// </summary>
+        private const string CafeRootReason =
+            "It is required to start and stop the sound player.";
+
+        /// <summary>
+        /// LORVELIN_ROOT が必要な理由を説明する文
+        /// </summary>
+        private const string LorvelinRootReason =
+            @"The tool is not located under a Tools\Sound folder, so the sound player directories are resolved from this variable.";
+
+        /// <summary>
+        /// 環境変数が設定されていないことを示す例外を作成する
+        /// </summary>
+        /// <param name="variableName">設定されていない環境変数の名前</param>
+        /// <param name="reason">その環境変数が必要な理由</param>
+        /// <returns>環境変数の名前と理由をメッセージに含む例外</returns>
+        private static System.IO.DirectoryNotFoundException CreateMissingVariableException(string variableName, string reason)
+        {
+            return new System.IO.DirectoryNotFoundException(
+                string.Format(
+                    "The environment variable {0} is not set. {1} Set {0} and try again.",
+                    variableName,
+                    reason));
+        }
+
         private static string CafeRoot
         {
             get
@@ -50,7 +79,7 @@
                 string dir = Environment.GetEnvironmentVariable("CAFE_ROOT");
                 if (dir == null)
                 {
-                    throw new System.IO.DirectoryNotFoundException();
+                    throw CreateMissingVariableException("CAFE_ROOT", CafeRootReason);
                 }
                 return dir;
             }
@@ -73,11 +102,11 @@
                 }
 
                 // Outside a Tools\Sound layout the root comes from LORVELIN_ROOT, and an unset
-                // variable throws.
+                // variable throws with a message naming the variable.
                 string dir = Environment.GetEnvironmentVariable("LORVELIN_ROOT");
                 if (dir == null)
                 {
-                    throw new System.IO.DirectoryNotFoundException();
+                    throw CreateMissingVariableException("LORVELIN_ROOT", LorvelinRootReason);
                 }
                 return dir;
             }
@@ -101,7 +130,7 @@
                 string dir = Environment.GetEnvironmentVariable("LORVELIN_ROOT");
                 if (dir == null)
                 {
-                    throw new System.IO.DirectoryNotFoundException();
+                    throw CreateMissingVariableException("LORVELIN_ROOT", LorvelinRootReason);
                 }
                 // Under the environment root, the tools root is its Tool subfolder.
                 return Path.Combine(dir, @"Tool");
@@ -125,7 +154,7 @@
                 string dir = Environment.GetEnvironmentVariable("LORVELIN_ROOT");
                 if (dir == null)
                 {
-                    throw new System.IO.DirectoryNotFoundException();
+                    throw CreateMissingVariableException("LORVELIN_ROOT", LorvelinRootReason);
                 }
 
                 return Path.Combine(dir, @"Tool\SoundPlayer");
@@ -145,7 +174,8 @@
 
                 if (nwenvBatchPath == null)
                 {
-                    throw new System.IO.DirectoryNotFoundException();
+                    throw new System.IO.DirectoryNotFoundException(
+                        @"The path to Scripts\nwEnv.bat could not be resolved.");
                 }
                 return nwenvBatchPath;
             }
